The production order screen has no way of knowing whether its nutrient control window is open. The manager keeps that to itself, so the screen cannot show a command as switched on, or skip gathering lot rows for an invalidation that goes nowhere.

Let the owner ask at any moment whether the window is open, and optionally be told each time that changes, once per change. A window that fails to show must count as not open, and the next request should then build a fresh one. Creating the manager the way it is done today must keep working.

The manager already holds the one fact the screen wants. `_productionOrderNutrientControlViewModel` is set just before the window is shown and the close action sets it back to null, so non-null means open. The field is private, though, and nothing is signalled when it changes. The only effects an outsider meets are that `ShowNutrientControl` activates the existing window instead of building a new one when the field is set, and that `InvalidateNutrientControl` quietly does nothing when the field is null, and the caller has already supplied the lot rows by then.

I want two things from this: a value that can be read at any time, and a notification when it flips. The value is a property computed from the field, `IsNutrientControlOpen`, so there is no second flag that could drift away from the reference. The notification has to come from every place where the field is written, which is the store before `ShowWindow` and the close action. Instead of repeating the signal at each, I route all writes through one private method that compares the state before and after and reports only a real change.

For the notification I choose an optional constructor argument over an event. The edit view model creates the manager with `new ProductionOrderNutrientControlManager(ViewModelStateHelper, this)`, so that is where a callback can be handed over, even if the result is probably kept as `IProductionOrderNutrientControlManager` afterwards. An event would be reachable only through the concrete type unless the interface grows too. With a default of null, the existing two-argument construction compiles and simply gets no notifications. The property does have the concrete-type limit; whether the interface should carry it as well is a later decision for whoever needs it there.

The moment of reporting matters. I report open when the reference is stored, before `ShowWindow` is awaited, because that is the point from which later calls activate this instance. Reporting after the await would depend on when that task completes, and if it completes only as the window closes, the owner would hear "open" far too late. That behaviour of the dialog provider still has to be checked, but the early report is right either way.

Reporting early exposes a weakness in the present lines. If `ShowWindow` throws, the field keeps a view model whose window never appeared, and the close action may never run to clear it. Today that means later calls try to activate something that is not there; with a notification it would also leave a command lit permanently. So I put the store and the show inside a `try`, clear the reference on any exception and rethrow it unchanged. The caller still receives the same failure, and the next request starts from a clean state.

Take a normal round trip. At present the field goes from null to the view model and back to null, and the owner learns nothing. With the new lines `IsNutrientControlOpen` reads false, then true, then false, and a callback passed to the constructor receives true once and false once. If the close action happens to run a second time, the state is false before and after, so nothing more is sent. Now take a show that throws: at present the field stays non-null; with the new lines the callback receives true, then false, the property reads false, and the exception reaches the caller.

The method assigns the field before it invokes the callback, so an owner that reads the property from inside its callback sees the same value it was just given. The callback runs synchronously on whatever thread stores or clears the reference. For a window that is probably the UI thread, so I add no dispatching. Because the first report sits inside the `try`, a callback that throws there also leaves the reference cleared.

One limit stays as it is. The reference is stored only after `Initialize` has been awaited, so the property reads false while the window is still being prepared, and an invalidation arriving in that gap is still not forwarded. Calling that phase open would be misleading, since there is nothing yet to activate or invalidate. Two show requests overlapping in that gap are a separate matter that I leave alone.

Tests should pin down the sequence true, false over a show and a close, the absence of a repeated false when the close action runs twice, and a failing `ShowWindow` that rethrows, ends with the property false and lets the next show build a new view model. One more should construct the manager with two arguments and go through show and close, to prove the callback really is optional. The comment at the top of the file should also mention the readable state and the failure rule, since it sums up how the stored reference behaves.

@@ -5,6 +5,8 @@
  * gets getters for the materials filter, analysis, analysis filter and context sequencer, so it
  * reads their current values. The composition, selected lot row and selected context item are
  * passed as they are at call time. Invalidation is forwarded only while a window is open.
+ * The owner can read whether a window is open and can pass a callback that is told about each
+ * change of that state. A window that fails to show counts as not open.
  */
 using Norrorel.Framework.Frontend.ViewModels.Base;
 using Bestmix.Domain.DomainObjects.Procision;
@@ -18,16 +20,24 @@
 {
 	private readonly ViewModelBase _viewModelBase;
 	private readonly ProductionOrderStateHelper _viewModelStateHelper;
+	private readonly Action<bool>? _nutrientControlOpenChanged;
 	private ProductionOrderNutrientControlViewModel? _productionOrderNutrientControlViewModel;
 
+	// The optional callback receives true when the window opens and false when it is gone again.
 	public ProductionOrderNutrientControlManager(
 		ProductionOrderStateHelper viewModelStateHelper,
-		ProductionOrderEditViewModel productionOrderEditViewModel
+		ProductionOrderEditViewModel productionOrderEditViewModel,
+		Action<bool>? nutrientControlOpenChanged = null
 		)
 	{
 		_viewModelBase = productionOrderEditViewModel;
 		_viewModelStateHelper = viewModelStateHelper;
+		_nutrientControlOpenChanged = nutrientControlOpenChanged;
 	}
+
+	// False while a window is still being initialized, because it cannot be activated or
+	// invalidated yet.
+	public bool IsNutrientControlOpen => _productionOrderNutrientControlViewModel != null;
 
 	public async Task ShowNutrientControl(
 		ProductionOrder entity,
@@ -50,7 +60,7 @@
 		var formulaNutrientControlViewModel = new ProductionOrderNutrientControlViewModel(
 			_viewModelStateHelper,
 			entity,
-			closeAction: () => _productionOrderNutrientControlViewModel = null,
+			closeAction: () => SetNutrientControlViewModel(null),
 			compositionViewModel.ProductionOrderCompositionControl.CompositionLotsControl.CompositionDecimals);
 
 		await formulaNutrientControlViewModel.Initialize(
@@ -65,14 +75,23 @@
 		// The edit view model becomes the parent conductor and also owns the window shown below.
 		formulaNutrientControlViewModel.SetParentConductor(_viewModelBase);
 
-		// Stored before the window is shown, so later calls activate this instance.
-		_productionOrderNutrientControlViewModel = formulaNutrientControlViewModel;
+		try
+		{
+			// Stored before the window is shown, so later calls activate this instance.
+			SetNutrientControlViewModel(formulaNutrientControlViewModel);
 
-		await _viewModelBase.DialogProvider.ShowWindow(
-			formulaNutrientControlViewModel,
-			false,
-			_viewModelBase
-		);
+			await _viewModelBase.DialogProvider.ShowWindow(
+				formulaNutrientControlViewModel,
+				false,
+				_viewModelBase
+			);
+		}
+		catch
+		{
+			// A window that could not be shown is not open, so the next show builds a new one.
+			SetNutrientControlViewModel(null);
+			throw;
+		}
 	}
 
 
@@ -84,4 +103,17 @@
 			await _productionOrderNutrientControlViewModel.InvalidateNutrientControl(invalidateProductionOrder, entity, lotCompositionRows);
 		}
 	}
+
+	// Every write of the stored reference goes through here, so each change of the open state is
+	// reported exactly once.
+	private void SetNutrientControlViewModel(ProductionOrderNutrientControlViewModel? nutrientControlViewModel)
+	{
+		var wasOpen = IsNutrientControlOpen;
+		_productionOrderNutrientControlViewModel = nutrientControlViewModel;
+
+		if (wasOpen != IsNutrientControlOpen)
+		{
+			_nutrientControlOpenChanged?.Invoke(IsNutrientControlOpen);
+		}
+	}
 }
